A shop product holds its three prices only as nullable doubles, so 0.1 + 0.2 and 0.3 count as different prices, and every caller has to do its own rounding. Let callers read and assign each price as a decimal amount in cents, halves rounded away from zero, and ask whether two products carry the same three prices at that precision.

A missing price must stay null, never zero. A price that no decimal can hold, such as NaN, must fail rather than look missing. Comparing with no product is an argument error. The existing double prices must behave exactly as today.

WebshopProduct keeps price, shop_price and standard_price as nullable doubles, and the properties over them simply store and return the field. The comment above the fields already admits the weakness: a value such as 0.1 is stored only approximately. For a type whose job is to carry shop prices, that leaves every consumer to decide alone how to turn a double into money, and two consumers can easily decide differently.

The damage shows most clearly in comparison. Suppose one product has Price set to 0.1 + 0.2 and another has Price set to 0.3. With the present properties the first reads back as 0.30000000000000004 and the second as 0.3, so an equality test on Price says they differ although no shop would call them different prices. Read as amounts, both become 0.3 as a decimal, and the comparison says they are the same.

The obvious alternative is to change the property types to decimal. I reject that, because other code relies on these properties being double?. I know of a converter that builds a list of WebshopProduct from a DataTable and of a loop that walks such products; they probably assign or read prices as doubles, and a type change would break them. So the three properties keep their type, their setters and their getters, and the decimal view sits beside them.

I also prefer methods over extra properties for that view. Code that binds or serialises by property, if there is any, would pick up three new public properties and start emitting them. Whether anything does so still has to be checked, but GetPriceAmount and SetPriceAmount, with their counterparts for the other two prices, avoid the question. They hold no state of their own either: both work on the same field that the double property uses, so the two views cannot drift apart.

The order of conversion matters. I cast the double to decimal first and round afterwards. The cast keeps about 15 significant digits, which removes the binary noise, and only then does the rounding to two places look at the value. Take 1.005: the nearest double lies slightly below it, so Price holds something like 1.00499999999999989. The cast yields 1.005 as a decimal, and rounding gives 1.01. Rounding the double itself could see the value just under the half and settle on 1.00.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to round halves to the even neighbour, which is a fair rule for statistics but surprises people who read prices: 2.345 would become 2.34 instead of 2.35. The rule lives in a single helper, RoundAmount, and the number of places in a single constant, so reading and storing cannot apply different rules.

Null needs care because the class gives it a meaning: no value was supplied, as opposed to zero. Both conversions therefore pass null straight through. GetShopPriceAmount on a product without a shop price returns null, and SetShopPriceAmount with null clears the field, just as assigning null to Shop_price does. A real price of 0 comes back as decimal zero, so the two cases remain distinct.

The Price setter accepts any double, including NaN and infinity, and I leave that alone, since a check there would change what callers may assign today. A decimal cannot represent those values, nor anything far beyond its range. The cast throws OverflowException for them, and I let it through. Returning null would be more comfortable but false: it would report a broken price as one that was never supplied. The exception is documented on the reading methods and on the comparison.

Negative values are a different matter. The setter comment says they are accepted, and a decimal holds them without trouble, so they pass through with the same rounding: -2.345 reads as -2.35. I do not add a rule about what a legal price is, because nothing here sets one and the need is about precision, not validation.

On the assigning side I round before storing. If SetPriceAmount kept 19.994 as it came, Price would show 19.994 while GetPriceAmount said 19.99, and the two views of one field would disagree straight after the call. With rounding on the way in, Price holds the double nearest to 19.99 and the amount reads back as exactly 19.99.

There is a limit to that round trip, and it belongs in the comments. The field is still a double and the cast back keeps about 15 significant digits, so an amount with more digits than that loses its tail: 12345678901234.56 has sixteen digits and does not come back unchanged. Product prices should be nowhere near that size. Storing a separate decimal field would remove the limit, but it would create a second source of truth for the same price, which I consider the worse trade.

HasSamePrices compares all three amounts of two products. The lifted equality on decimal? gives what I want with nulls: two missing prices match, and a missing price does not match a price of zero. Passing no product at all is a caller's mistake, so it throws ArgumentNullException instead of answering false. I deliberately keep the method to prices and give it a name that says so; it is not a general equality of products.

The comments need a small update along with the code. The text at the top of the file and the note above the price fields describe doubles only, so both should point to the decimal view, and the remark on the Price setter should mention the rounded way to store a value. The statement that properties have no checks and no link to one another stays true, because none of the properties changes. System is already imported, which covers Math, MidpointRounding and the exceptions.

A test should pin the 0.1 + 0.2 case against 0.3, both through the double property, where the values stay different, and through the amounts, where they agree. It should also cover 1.005 reading as 1.01, null surviving in both directions, zero staying distinct from null, NaN raising OverflowException from the read while Price still returns NaN, and 19.994 being stored as 19.99. Each of the three prices deserves its own assertion, since the likeliest slip is a method that touches a neighbouring field.

@@ -3,7 +3,9 @@
  * own private field directly, with no checks and no link to any other property. Category,
  * property, bind and sale-property data each appear as a pair: a raw string and a matching _str
  * string. Numbers and dates that may be missing are nullable, so null means no value was supplied
- * rather than zero.
+ * rather than zero. The three prices can also be read, assigned and compared as decimal amounts in
+ * cents through methods that work on the same fields; the double properties themselves never
+ * round.
  */
 using System;
 
@@ -16,6 +18,10 @@
     {
         #region Model
         /// <summary>
+        /// Number of decimal places kept when a price is read or stored as a decimal amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
         /// id and sale_num are plain ints, so they read 0 when never set. This cannot be told apart
         /// from a real 0.
         /// </summary>
@@ -50,7 +56,9 @@
         private string property_alias;
         /// <summary>
         /// The three prices are nullable doubles. A missing price is null, and since double is
-        /// binary floating point, a value such as 0.1 is stored only approximately.
+        /// binary floating point, a value such as 0.1 is stored only approximately. The
+        /// Get...Amount and Set...Amount methods convert these same fields to and from decimals
+        /// rounded to cents, so there is no second copy of a price to keep in step.
         /// </summary>
         private double? price;
         private double? shop_price;
@@ -157,23 +165,69 @@
             get { return this.property_alias; }
         }
         /// <summary>
-        /// The setter accepts any double, including negative, NaN or infinite values.
+        /// The setter accepts any double, including negative, NaN or infinite values. Use
+        /// SetPriceAmount to store a value rounded to cents.
         /// </summary>
         public double? Price
         {
             set { this.price = value; }
             get { return this.price; }
         }
+        /// <summary>
+        /// Reads Price as a decimal rounded to cents, or null when no price was supplied.
+        /// </summary>
+        /// <exception cref="OverflowException">Price is NaN, infinite or too large for a decimal.</exception>
+        public decimal? GetPriceAmount()
+        {
+            return ToAmount(this.price);
+        }
+        /// <summary>
+        /// Stores a decimal amount in Price, rounded to cents. Null clears the price.
+        /// </summary>
+        public void SetPriceAmount(decimal? amount)
+        {
+            this.price = FromAmount(amount);
+        }
         public double? Shop_price
         {
             set { this.shop_price = value; }
             get { return this.shop_price; }
         }
+        /// <summary>
+        /// Reads Shop_price as a decimal rounded to cents, or null when no price was supplied.
+        /// </summary>
+        /// <exception cref="OverflowException">Shop_price is NaN, infinite or too large for a decimal.</exception>
+        public decimal? GetShopPriceAmount()
+        {
+            return ToAmount(this.shop_price);
+        }
+        /// <summary>
+        /// Stores a decimal amount in Shop_price, rounded to cents. Null clears the price.
+        /// </summary>
+        public void SetShopPriceAmount(decimal? amount)
+        {
+            this.shop_price = FromAmount(amount);
+        }
         public double? Standard_price
         {
             set { this.standard_price = value; }
             get { return this.standard_price; }
         }
+        /// <summary>
+        /// Reads Standard_price as a decimal rounded to cents, or null when no price was supplied.
+        /// </summary>
+        /// <exception cref="OverflowException">Standard_price is NaN, infinite or too large for a decimal.</exception>
+        public decimal? GetStandardPriceAmount()
+        {
+            return ToAmount(this.standard_price);
+        }
+        /// <summary>
+        /// Stores a decimal amount in Standard_price, rounded to cents. Null clears the price.
+        /// </summary>
+        public void SetStandardPriceAmount(decimal? amount)
+        {
+            this.standard_price = FromAmount(amount);
+        }
         public string Desc
         {
             set { this.desc = value; }
@@ -199,6 +253,53 @@
         {
             set { this.vertical_market = value; }
             get { return this.vertical_market; }
+        }
+        /// <summary>
+        /// Tells whether both products carry the same three prices when rounded to cents. Two
+        /// missing prices match; a missing price does not match a price of 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="OverflowException">A compared price is NaN, infinite or too large for a decimal.</exception>
+        public bool HasSamePrices(WebshopProduct other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.GetPriceAmount() == other.GetPriceAmount()
+                && this.GetShopPriceAmount() == other.GetShopPriceAmount()
+                && this.GetStandardPriceAmount() == other.GetStandardPriceAmount();
+        }
+        /// <summary>
+        /// Converts a stored price to an amount. The cast comes before the rounding because it
+        /// keeps about 15 significant digits, which drops the binary noise of the double.
+        /// </summary>
+        private static decimal? ToAmount(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return RoundAmount((decimal)value.Value);
+        }
+        /// <summary>
+        /// Converts an amount to the double that is stored. Amounts of more than about 15
+        /// significant digits do not read back unchanged.
+        /// </summary>
+        private static double? FromAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return (double)RoundAmount(amount.Value);
+        }
+        /// <summary>
+        /// Rounds to cents, with halves going away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion Model
     }
